FormatBuyButton repeats the same affordability check four times, once for each button state: hire, skill unlock, evolve and level-up. Each copy compares gold against a cost and picks the gray sprite or an affordable one. The copies could easily drift apart, for example by flipping a comparison in only one branch. I want one shared rule deciding when the buy button is grayed out. Every label, sprite and notification-badge behaviour must stay exactly as it is.

FormatBuyButton has four branches that end almost identically. Each branch compares Singleton<PlayerModel>.instance.gold with a cost and sets the sprite. If gold is lower, the sprite becomes "grayButtonBig". Otherwise it becomes the affordable sprite for that state: "goldButtonBig" for hire, skill unlock and evolve, and "buttonBlueBig" for level-up. The costs come from info.upgradeCost or from the first buyable skill's GetUnlockCost(). The hire branch also does more work inside its two arms. It adjusts the helper tab's notification count, toggles newIcon and flips canHire. That bookkeeping depends on whether the helper is affordable. In all, about twenty lines express one rule: gray when gold is below the cost.

I want a single private method that takes the cost and the affordable sprite name. It sets the sprite and returns whether gold covers the cost. It keeps the existing comparison exactly: affordable means gold is not below the cost, so gold equal to the cost still counts as affordable. Returning the result lets the hire branch keep its badge logic. It branches on the returned value instead of repeating the comparison. The skill, evolve and level-up branches each reduce to one call, and the level-up call keeps its comment about the blue sprite.

I considered also merging the cost label, the "<sprite=\"textSprites\" index=9>" prefix plus the short number. I decided against it. The skill branch calls ShowDoubleInShortString with an explicit false, while the others rely on the default argument. Folding them together would mean guessing that default. The label lines therefore stay as they are, and the refactor only touches the sprite decision. I also leave the repeated GetListOfBuyableSkills() calls alone. The skill branch simply passes GetListOfBuyableSkills()[0].GetUnlockCost() into the new method, as it already does for the comparison.

The ordering in the hire branch matters. Today the sprite is set first and the badge is adjusted second, in both arms. The new method also sets the sprite before the caller touches the badge, so that order is kept. canHire still changes only when affordability flips, so repeated gold events cannot stack badge counts. The method takes a double. GetUnlockCost is probably numeric, since it is already passed to ShowDoubleInShortString, so the argument converts implicitly.

Two examples show the behaviour is unchanged. An unhired helper with upgradeCost 150 and gold 100 gets the gray sprite both before and after. If canHire was true, the badge is decreased and canHire becomes false. With gold exactly 150, the check "gold < cost" is false today, so the sprite is gold and the badge is raised once. The new "gold >= cost" returns true and does the same. A hired helper at an ordinary level with gold at or above its cost still gets "buttonBlueBig". A test should cover the boundary where gold equals the cost in each branch. It should also check that two successive affordable gold events raise the helper badge only once.

@@ -374,6 +374,16 @@
         FormatBuyButton();
     }
 
+    /// <summary>
+    /// Sets the buy button to affordableSprite when current gold covers cost, otherwise to the gray
+    /// sprite, and returns whether it is affordable.
+    /// </summary>
+    private bool ApplyBuyButtonSprite(double cost, string affordableSprite) {
+        bool affordable = Singleton<PlayerModel>.instance.gold >= cost;
+        buttonSprite.SetSprite(affordable ? affordableSprite : "grayButtonBig");
+        return affordable;
+    }
+
     private void SetHelperStats() {
         // The level is wrapped in a blue color tag and put into the {0} slot of the localized
         // template.
@@ -480,15 +490,13 @@
 
             // canHire changes the badge only when affordability flips, so repeated gold events do
             // not stack counts.
-            if (Singleton<PlayerModel>.instance.gold < info.upgradeCost) {
-                buttonSprite.SetSprite("grayButtonBig");
+            if (!ApplyBuyButtonSprite(info.upgradeCost, "goldButtonBig")) {
                 if (canHire) {
                     Singleton<MenuBar>.instance.DecreaseNotificationCount(Tab.TabHelper);
                     newIcon.SetActive(false);
                     canHire = false;
                 }
             } else {
-                buttonSprite.SetSprite("goldButtonBig");
                 if (canHire == false) {
                     Singleton<MenuBar>.instance.IncreaseNotificationCount(Tab.TabHelper);
                     newIcon.SetActive(true);
@@ -501,19 +509,11 @@
                 buttonPromptText.text = LocalizationModel.GetLocalizedString("UNLOCK_SKILL") + "\n" + LocalizationModel.GetLocalizedString("HELPERSKILL_NAME_" + info.GetListOfBuyableSkills()[0].skillID);
                 costButtonText.text = "<sprite=\"textSprites\" index=9>" + GHTool.ShowDoubleInShortString(info.GetListOfBuyableSkills()[0].GetUnlockCost(),false);
 
-                if(Singleton<PlayerModel>.instance.gold < info.GetListOfBuyableSkills()[0].GetUnlockCost()) {
-                    buttonSprite.SetSprite("grayButtonBig");
-                } else {
-                    buttonSprite.SetSprite("goldButtonBig");
-                }
+                ApplyBuyButtonSprite(info.GetListOfBuyableSkills()[0].GetUnlockCost(), "goldButtonBig");
             } else if(info.level == ServerVarsModel.helperEvolveLevel1 || info.level == ServerVarsModel.helperEvolveLevel2) {
                 costButtonText.text = "<sprite=\"textSprites\" index=9>" + GHTool.ShowDoubleInShortString(info.upgradeCost);
                 buttonPromptText.text = "Evolve";
-                if(Singleton<PlayerModel>.instance.gold < info.upgradeCost) {
-                    buttonSprite.SetSprite("grayButtonBig");
-                } else {
-                    buttonSprite.SetSprite("goldButtonBig");
-                }
+                ApplyBuyButtonSprite(info.upgradeCost, "goldButtonBig");
             } else {
                 if(Singleton<OptionsController>.instance.upgradeAmount == UpgradeAmount.Upgrade1) {
                     buttonPromptText.text = LocalizationModel.GetLocalizedString("LEVEL_UP") + "\n+" + 
@@ -525,13 +525,9 @@
 
                 costButtonText.text = "<sprite=\"textSprites\" index=9>" + GHTool.ShowDoubleInShortString(info.upgradeCost);
 
-                if(Singleton<PlayerModel>.instance.gold < info.upgradeCost) {
-                    buttonSprite.SetSprite("grayButtonBig");
-                } else {
-                    // Affordable level-ups use the blue sprite; the other affordable actions use
-                    // the gold one.
-                    buttonSprite.SetSprite("buttonBlueBig");
-                }
+                // Affordable level-ups use the blue sprite; the other affordable actions use
+                // the gold one.
+                ApplyBuyButtonSprite(info.upgradeCost, "buttonBlueBig");
             }
         }
     }
